The objects `Build` makes do not always come out as a scene file would have them, and two cases are visibly wrong.

First, a child created under a parent that is rotated or scaled ends up with a counter-rotation and counter-scale of its own. A child in a scene file has none.

Second, a camera made with a size is left as a perspective camera, so the size it was given has no effect.

Both should match the scene: children follow their parent's turn and scale, and sized cameras are orthographic. Otherwise placed pieces and the GUI camera see and sit differently from the real scenes.

`Obj` is the root of almost everything here. `Camera` builds on it, and callers use it for children such as a plant under a seed, a disc under a piece, or play actions under an instrument. When a parent is given, it assigns `go.transform.parent = parent` and then sets `localPosition`.

In Unity, assigning `parent` that way keeps the object's world transform. A fresh `GameObject` sits at the world origin with identity rotation and unit scale. Under a parent turned 90 degrees about z and scaled by 2, parenting leaves the child with a local rotation of -90 degrees and a local scale of 0.5. Its world rotation and scale therefore stay at identity and 1.

Position escapes this only because `localPosition` is written afterwards. Rotation and scale are never written, so the child does not turn or scale with its parent. A child object stored in a scene file has identity local rotation and unit local scale, so this is a divergence from the scene the file claims to reproduce.

I reset the local rotation and scale after parenting, inside the parent branch. That gives, for the example above, local rotation identity and local scale 1, and so world rotation 90 degrees and world scale 2, as in a scene.

`SetParent` with `worldPositionStays` false would say the same thing in one call. However, the file already relies on the `parent` property and on `localPosition`. Writing `Quaternion.identity` and `Vector3.one` to `localRotation` and `localScale` uses only the same kind of members it already touches. The position line stays where it is, after parenting, so positions come out as before. Objects made without a parent are untouched: they are already at identity, and the new lines sit inside the parent branch. A short comment records why the reset is there, since it looks redundant at first sight.

The second problem is in `Camera`. It sets `orthographicSize` and nothing else. A new Unity camera is perspective, and a perspective camera ignores `orthographicSize`. Every caller passes a size (10, 5, 1 for the GUI camera), which only makes sense for an orthographic view. So today these cameras render with the default field of view and the sizes are dead values.

The fix sets `orthographic` to true in the same setter lambda, before the size. The lambda becomes a block, in the brace style `Box` and `Sound` already use. The summary names the size as the half height of the orthographic view, so the comment stays true.

The two fixes meet at the GUI camera. It is made with a parent, so it also passes through the `Obj` branch. Under a transformed root it would previously have been counter-rotated as well as perspective.

Signatures, defaults and return values stay the same. Every existing call still compiles and gets the same kind of object. The `MainCamera` tag logic and the `z` default of -10 are unchanged.

A test should build a parent with a non-identity rotation and a scale other than 1, create a child with `Obj`, and check three things:
- the child's local rotation is identity;
- its local scale is one;
- its local position is the given x, y, z.

A second test should check that `Build.Camera` returns a camera whose `orthographic` flag is true and whose `orthographicSize` equals the size passed, both with and without a parent.

@@ -7,11 +7,22 @@
 /// </summary>
 public static class Build
 {
-	/// <summary>A new object, under a parent when one is given, at a local position.</summary>
+	/// <summary>
+	/// A new object, under a parent when one is given, at a local position.
+	/// Like an object in a scene file it has no rotation or scale of its own:
+	/// under a turned or scaled parent it turns and scales with that parent.
+	/// </summary>
 	public static GameObject Obj (string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
 	{
 		var go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent;
+		if (parent != null)
+		{
+			go.transform.parent = parent;
+			// Parenting keeps the world rotation and scale, which would leave the inverse of the parent's
+			// in the local ones; a scene file stores identity there.
+			go.transform.localRotation = Quaternion.identity;
+			go.transform.localScale = Vector3.one;
+		}
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
 	}
@@ -50,12 +61,12 @@
 		return Add<AudioSource>(go, s => { s.clip = Clip(clipName, length); s.loop = loop; });
 	}
 
-	/// <summary>A camera, tagged MainCamera when it is the main one.</summary>
+	/// <summary>An orthographic camera showing a half height of size, tagged MainCamera when it is the main one.</summary>
 	public static Camera Camera (string name, float size, bool main = true, float z = -10f, Transform parent = null)
 	{
 		GameObject go = Obj(name, parent, 0f, 0f, z);
 		if (main) go.tag = "MainCamera";
-		return Add<Camera>(go, c => c.orthographicSize = size);
+		return Add<Camera>(go, c => { c.orthographic = true; c.orthographicSize = size; });
 	}
 
 	public static GameObject Prefab (string path, string name, Action<GameObject> build)
